The maintenance report form trusts the maintenance type response completely. If the response has no type data, or its payload is not the expected shape, building the picker list throws inside the callback and the picker stays empty with no usable list. Null entries in the data end up in the picker. When the types are loaded again, a type the user already picked keeps pointing at an object that is no longer in the list. The form should show an empty list when data is missing, leave out null entries, and keep a choice only while that type is still offered.

Today `InitializeAsync` starts the base setup, sets the header and fires `CallApi` with `_maintenanceReportService.GetMaintenanceTypes`. It does not await that call. The callback casts `response.ProcessedData` straight to `MaintenanceType` and passes its `Data` to the `ObservableCollection<MaintenanceTypeItem>` constructor. That one line assumes three things: the payload is a `MaintenanceType`, `Data` is not null, and every item in it is a real item. None of these is checked.

Each assumption fails in its own way. If the payload is some other object, the cast throws `InvalidCastException`. If `Data` is null, the collection constructor throws `ArgumentNullException`. Either way the exception comes from inside the callback. `MaintenanceTypes` then stays null, which is the value the comment above it says it holds until the response arrives. If `Data` holds a null entry, it is copied into the picker source, and any template that reads a member of the item will probably fail.

There is also a quieter problem. The callback replaces the whole collection. If the types are fetched a second time, for example when the page is initialized again while the view model lives on, `SelectedMaintenanceType` still refers to an item from the old collection. A picker bound to the new collection probably cannot match that reference. `ExecuteSubmitToApi` reads `SelectedMaintenanceType.TypeDataId` directly, so it would send a type that the form no longer shows, or that the server no longer offers.

My approach is to keep the call in `InitializeAsync` as it is and move the handling of the response into a small private method. The lambda becomes `response => ApplyMaintenanceTypes(response.ProcessedData as MaintenanceType)`. Using `as` turns a payload of the wrong shape into null instead of an exception. I keep the lambda rather than pass a method group because it avoids depending on the callback's exact delegate type. The original line already shows that `response.ProcessedData` converts to `MaintenanceType`, so the `as` form is valid.

The new method builds a fresh collection. It adds the items of `Data` only when both the payload and `Data` are present, and it skips null items. Missing data therefore gives an empty list, not a null one. I chose an empty collection over leaving `MaintenanceTypes` null because an empty list is the honest answer, and bindings handle it without special cases. The property is still set only once, so the change notice is raised once, as before.

Next comes the selection. I remember `SelectedMaintenanceType` before I assign the new collection. If nothing was selected, I stop there. Otherwise I look in the new items for one with an equal `TypeDataId` and select it, or set the selection to null when there is no match. I compare with `Equals(object, object)` so the check works whatever type `TypeDataId` has. Matching by id is better than comparing references, because the refreshed items are new instances even when they describe the same type. Clearing a stale choice also means validation of `SelectedMaintenanceType` will probably ask the user to choose again, rather than letting a dead id reach `CreateMaintenanceReportRequest`.

Two examples. Take a response whose `Data` is null. Today the constructor throws and `MaintenanceTypes` stays null. With the new code it becomes an empty collection and nothing throws. Now take a response with items with ids 3, null and 5, where the user had already picked id 5 from an earlier load. Today the collection holds three entries, one of them null, and the selection still points at the old id-5 object. With the new code the collection holds the two real items, and the selection is the new id-5 instance. If the new data had only id 3, the selection would become null.

The comment in `InitializeAsync` says the callback replaces the collection with the response's Data. I reword it so it also covers the empty fallback. `ClearFormInternal` and `ExecuteSubmitToApi` need no change. Tests should cover these cases: a null payload, a payload of another type, null `Data`, null entries being dropped, a selection kept by id across a reload, and a selection cleared when its id disappears.

@@ -90,11 +90,42 @@
         var taskResult = base.InitializeAsync(query);
         HeaderTitle = AppResource.Maintenance_Report;
         // The type fetch is not awaited, so MaintenanceTypes stays null until the response
-        // arrives. The callback then replaces the whole collection with the response's Data, which
-        // raises the change notice.
+        // arrives. The callback then replaces the whole collection, which raises the change
+        // notice. A response without usable data yields an empty list rather than an exception.
         CallApi(_maintenanceReportService.GetMaintenanceTypes,
-            response => MaintenanceTypes = new ObservableCollection<MaintenanceTypeItem>(((MaintenanceType)response.ProcessedData).Data));
+            response => ApplyMaintenanceTypes(response.ProcessedData as MaintenanceType));
         return taskResult;
+    }
+
+    private void ApplyMaintenanceTypes(MaintenanceType maintenanceType)
+    {
+        var items = new ObservableCollection<MaintenanceTypeItem>();
+        if (maintenanceType?.Data != null)
+        {
+            foreach (var item in maintenanceType.Data)
+            {
+                if (item != null)
+                    items.Add(item);
+            }
+        }
+
+        // Keep the user's choice across a reload when the same type is still offered; otherwise
+        // drop it so the form never submits a type that is no longer in the list.
+        var previousSelection = SelectedMaintenanceType;
+        MaintenanceTypes = items;
+        if (previousSelection == null)
+            return;
+
+        MaintenanceTypeItem match = null;
+        foreach (var item in items)
+        {
+            if (Equals(item.TypeDataId, previousSelection.TypeDataId))
+            {
+                match = item;
+                break;
+            }
+        }
+        SelectedMaintenanceType = match;
     }
 
     protected override void SetValidationFields()
